A parallel request hands start records to every idle core, but it never claims those cores. A second request made before the cores react sees the same cores as idle and overwrites the first request's records. The first requester still believes it started those cores. A requester also cannot tell when the cores it started have finished. Cores handed a record should count as busy until they collect it and report idle again. A requester should be able to ask whether all the cores it started are done. Existing calls must keep working.

Today each core reports its state through setCoreIdle, which only stores the flag in m_idleCores. parallelRequest counts the true entries, numbers the idle cores in ascending id order and writes one hcore_thread_response per idle core into m_response. It returns the count plus one. The comment in that method says plainly that cores are not marked busy there. Nothing stops the next call from seeing exactly the same cores as idle.

Take cores 2 and 5 idle and two requests A and B arriving before either core has popped its record. Under the present lines A returns 3, and cores 2 and 5 get current_core 1 and 2 with max_cores 3 and A's addresses. B then also returns 3 and writes new records for the same two cores, because m_response documents that a newer request overwrites an uncollected one. When the cores pop, they run B's jump_address. A's requester was told two cores joined it, but none did. The lock keeps each call atomic, but it does not keep the two requests from competing for the same cores.

The fix that the code itself suggests is to claim the cores inside the same lock that hands out the records. For every core parallelRequest starts, it sets that core's m_idleCores entry to false. It also builds the list of cores to start before touching the map, so the dictionary is never changed while it is being enumerated. With the same example, A still returns 3 and fills records for cores 2 and 5. B finds no idle core and returns 1, which by the method's own contract means "no core started". The current_core and max_cores values for A's cores are unchanged from today.

Claiming alone is not enough, because the cores keep reporting their own state. If a core calls setCoreIdle(true) before it has collected its record, the claim would be undone at once and B could still overwrite A's record. So setCoreIdle now ignores an idle report from a core that still has an entry in m_response. That core has work waiting and is not really idle. This check lives in setCoreIdle, which runs under the same lock as the pop. popResponse removes the record first, and only a later idle report frees the core. For the same reason parallelRequest skips any idle core that still has a pending record. The idle-report rule makes that case rare, but it keeps the "never overwrite" guarantee local to the method that writes records.

The second gap is completion. After a request, the requester knows how many cores it started, but it has no way to learn when they are done. The natural unit is the request itself. I give each request that starts at least one core a group id, remember which group every started core belongs to in m_coreGroup, and keep a per-group countdown in m_groupRemaining. The idle report already means "I finished", so it is the right point to count down. When a core that belongs to a group reports idle, it leaves the group and the group's count drops by one. When the count reaches zero, the group entry is removed. The countdown sits in a private helper, releaseCore, which must only be called with _lock held. Its only caller is setCoreIdle, inside the lock.

The requester needs the group id, and the existing parallelRequest(req) signature must stay as it is, since other code probably calls it and expects the uint result. I keep that method and have it forward to a new overload with an out groupId. It discards the id, so old callers see the same return value and the same records as before. The only difference for them is the claiming itself, which is the point of the task. The overload reports groupId 0 when no core was started. Group ids start at 1 and skip 0 on wrap-around, so 0 always means "no group".

isGroupFinished answers the question a requester actually has. It returns true once the group is no longer in m_groupRemaining. Group 0 and unknown ids also count as finished, so a requester that started no cores, or whose groups were cleared, never waits forever. I considered returning the remaining count as well. A yes/no answer is what a join needs, though, and keeping the surface small avoids promising more than the tracking guarantees.

reset clears the idle flags today and deliberately keeps pending records. I keep that behaviour for m_response and also clear m_coreGroup and m_groupRemaining. After a reset no core is known to be working for anyone, so any group a requester still asks about reads as finished rather than hanging. The doc comment on reset, which says only the idle flags are cleared, becomes false and is rewritten. reset is probably called from a core's own reset path. Clearing groups there means a requester stops waiting, which is the safer failure.

Edge cases. A core in a group that reports idle=false again simply stays claimed, and nothing is counted down. A core that was never started by a request and reports idle has no group, so releaseCore returns early. A core started by request A and later started again by request C, after it reported idle in between, was already removed from A's group by that idle report before C claims it. It therefore counts only toward C. The wrap-around of the group id could in theory reuse the id of a still-running group. That would need about four billion requests in one run, and I accept it.

The static _lock is still the single guard for every map. All new state is read and written only inside it, including the early return in parallelRequest when no core is idle. Returning from inside a lock block releases the lock as usual. The early return also means no group is allocated for an empty request, which keeps m_groupRemaining free of zero-count entries.

The file header describes the class as handing a record to every idle core. That is still true, but it does not mention that those cores are now claimed or that groups exist. I extend it so the next reader does not rediscover the overwrite problem. The example comment in parallelRequest is updated to show the second request returning 1 instead of claiming that cores are not marked busy.

A test should pin down four things. With cores 2 and 5 idle, two back-to-back requests return 3 and then 1, and popping cores 2 and 5 yields the first request's addresses with current_core 1 and 2 and max_cores 3. An idle report from core 2 before it pops leaves it claimed, and a third request still returns 1. The first request's group reads as unfinished until both cores have popped and reported idle, and as finished right after the second of them does. Group 0, and any group after reset, reads as finished.

@@ -1,9 +1,11 @@
 /*
  * Coordinates parallel thread starts across hardware cores. Each core reports whether it is idle.
- * A requesting core calls parallelRequest, which hands a start record to every idle core, and each
- * core later collects its own record with popResponse. All state sits in two maps keyed by core
- * id, guarded by one static lock, so idle updates, requests and pops from different threads do not
- * interleave.
+ * A requesting core calls parallelRequest, which hands a start record to every idle core and claims
+ * those cores as busy, and each core later collects its own record with popResponse. The cores
+ * started by one request form a group; a core leaves its group when it reports idle again after
+ * collecting its record, and isGroupFinished tells the requester when all of them are done. All
+ * state sits in maps keyed by core or group id, guarded by one static lock, so idle updates,
+ * requests and pops from different threads do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// collected yet.
         /// </summary>
         private SortedDictionary<uint, hcore_thread_response> m_response;
+        /// <summary>
+        /// Maps a started core id to the id of the request group it was started for. A core stays
+        /// in its group until it reports idle again after collecting its start record.
+        /// </summary>
+        private SortedDictionary<uint, uint> m_coreGroup;
+        /// <summary>
+        /// Number of cores per request group that have not finished yet; a group is removed once
+        /// its count reaches zero.
+        /// </summary>
+        private SortedDictionary<uint, uint> m_groupRemaining;
+        /// <summary>
+        /// Id handed to the next request group; 0 is never used so it can mean "no group".
+        /// </summary>
+        private uint m_nextGroupId;
 
         public hcore_thread_ctrl(IPrint iprint)
         {
@@ -39,43 +55,90 @@
 
             m_idleCores = new SortedDictionary<uint, bool>();
             m_response = new SortedDictionary<uint, hcore_thread_response>();
+            m_coreGroup = new SortedDictionary<uint, uint>();
+            m_groupRemaining = new SortedDictionary<uint, uint>();
+            m_nextGroupId = 1;
         }
 
         public void setCoreIdle(uint coreId, bool idle)
         {
             lock (_lock)
             {
+                if (idle)
+                {
+                    // a core that has not collected its start record yet is still claimed
+                    if (m_response.ContainsKey(coreId))
+                        return;
+
+                    releaseCore(coreId);
+                }
                 m_idleCores[coreId] = idle;
+            }
+        }
+
+        // removes the core from its request group, must be called with _lock held
+        private void releaseCore(uint coreId)
+        {
+            uint groupId;
+            if (!m_coreGroup.TryGetValue(coreId, out groupId))
+                return;
+
+            m_coreGroup.Remove(coreId);
+
+            uint remaining;
+            if (m_groupRemaining.TryGetValue(groupId, out remaining))
+            {
+                if (remaining <= 1)
+                    m_groupRemaining.Remove(groupId);
+                else
+                    m_groupRemaining[groupId] = remaining - 1;
             }
         }
 
         // returns number of cores started + 1
         public uint parallelRequest(hcore_thread_request req)
         {
+            uint groupId;
+            return parallelRequest(req, out groupId);
+        }
+
+        // returns number of cores started + 1, groupId identifies the started cores for
+        // isGroupFinished (0 when no core was started)
+        public uint parallelRequest(hcore_thread_request req, out uint groupId)
+        {
             // Example: with cores 2 and 5 idle the result is 3. Core 2 gets current_core 1, core 5
-            // gets 2, and both get max_cores 3. Cores are not marked busy here.
+            // gets 2, and both get max_cores 3. Both cores are marked busy, so a second request
+            // before they report idle again starts no core and returns 1.
             uint returnValue = 1;
-            lock (_lock)
-            {
-                // count how much cores are idle
+            groupId = 0;
+            lock (_lock)
+            {
+                // collect the idle cores; a core with an uncollected record is never started twice
+                List<uint> startCores = new List<uint>();
                 foreach (var i in m_idleCores)
-                    if (i.Value == true) returnValue++;
+                    if (i.Value == true && !m_response.ContainsKey(i.Key)) startCores.Add(i.Key);
+
+                returnValue += (uint)startCores.Count;
+                if (startCores.Count == 0)
+                    return returnValue;
+
+                groupId = m_nextGroupId++;
+                if (m_nextGroupId == 0) m_nextGroupId = 1;
 
                 uint currentCoreNumber = 1;
-                foreach (var i in m_idleCores)
+                foreach (uint currentCoreId in startCores)
                 {
-                    if (i.Value == true)
-                    {
-                        uint currentCoreId = i.Key;
-                        hcore_thread_response resp = new hcore_thread_response();
-                        resp.current_core = currentCoreNumber++;
-                        resp.handover_address = req.handover_address;
-                        resp.jump_address = req.jump_address;
-                        resp.max_cores = returnValue;
-
-                        m_response[currentCoreId] = resp;
-                    }
+                    hcore_thread_response resp = new hcore_thread_response();
+                    resp.current_core = currentCoreNumber++;
+                    resp.handover_address = req.handover_address;
+                    resp.jump_address = req.jump_address;
+                    resp.max_cores = returnValue;
+
+                    m_response[currentCoreId] = resp;
+                    m_idleCores[currentCoreId] = false;
+                    m_coreGroup[currentCoreId] = groupId;
                 }
+                m_groupRemaining[groupId] = (uint)startCores.Count;
             }
             return returnValue;
         }
@@ -103,6 +166,18 @@
         }
             
 
+        /// <summary>
+        /// True once every core started for the group has collected its record and reported idle
+        /// again. Group 0 and unknown groups count as finished.
+        /// </summary>
+        public bool isGroupFinished(uint groupId)
+        {
+            lock (_lock)
+            {
+                return !m_groupRemaining.ContainsKey(groupId);
+            }
+        }
+
         public void print(string txt)
         {
             m_iprint.print(txt);
@@ -114,13 +189,16 @@
         }
 
         /// <summary>
-        /// Clears only the idle flags; pending records in m_response are kept.
+        /// Clears the idle flags and the request groups, so every group counts as finished;
+        /// pending records in m_response are kept.
         /// </summary>
         public void reset()
         {
             lock (_lock)
             {
                 m_idleCores.Clear();
+                m_coreGroup.Clear();
+                m_groupRemaining.Clear();
             }
         }
 
